The yes/no control is awkward to use from the keyboard. When it appears, neither answer has the focus, Escape does nothing, and the only way between the two buttons is Tab. Please make the question fully answerable without a mouse. While the focus is inside the control, Escape should answer no, typing the first letter of a caption should give that answer, and the left and right arrows should move between the buttons. A host should also be able to choose which answer has the focus on appearing; without that choice the focus stays untouched. A disabled or hidden button must never be answered for.

The control asks one question and offers two answers, and both events are documented in terms of a button being pressed. That is the whole contract today: `YesClicked` and `NoClicked` fire because someone operates a button. For a mouse that is enough. For a keyboard, everything rests on what an Avalonia `Button` does by itself, which is to react to Enter and Space once it has the focus.

The gap is what happens before and around that. The constructor finishes by setting `Content` to the border and does nothing about focus, so a freshly displayed question leaves the focus wherever it was. The user has to tab into the control first. Once there, Escape, the arrows and letters mean nothing to the control, although for a yes/no question they are the keys people reach for.

The obvious shortcut is to set `IsDefault` and `IsCancel` on the two buttons. I decide against it, because those flags listen at the level of the window, not of this control. This is a `UserControl` that can sit next to other content, and an Enter typed in an unrelated text box could then answer yes. Keys should count only while the focus is inside the question, and overriding `OnKeyDown` and `OnTextInput` on the control gives exactly that scope, since key events bubble up from the focused button.

The initial focus is the one part that can disturb existing hosts. A control that suddenly grabs the focus when it is loaded would interrupt somebody typing elsewhere. So it becomes a choice of the host: `DefaultAnswer` is a nullable bool, where `true` means yes, `false` means no and `null`, the value when nobody sets it, leaves the focus alone. It also lets a host put the focus on no for a destructive question, a decision the control cannot make on its own.

The moment for moving the focus matters too. While the control is only being attached to the visual tree, its content may not be in the tree yet, and a button that is not there cannot take the focus. The `Loaded` event comes after layout, so I hook that in the constructor, next to where `Content` is set. `Loaded` comes again if the control is taken out and put back, which suits a question that is displayed repeatedly. A control that is loaded hidden and made visible later does not get the focus this way, so the documentation of the property speaks of loading.

For Escape I could call `OnNoClicked` directly. But `NoButton` is public, so a host may well have subscribed to the button's own `Click`, and a direct call would skip that subscriber. Raising `Button.ClickEvent` on the button instead sends the keyboard answer down the same route as a mouse click. The comment in the yes handler says subscribers receive empty arguments and the control itself as sender, and going through the click keeps that true for keyboard answers as well. What it does not do is run a `Command` assigned to the button; the events are this control's interface, so I accept that.

The public buttons raise another point: a host can disable or hide one of them, for instance until a checkbox is ticked. A real click is impossible then, but a raised event does not check anything. `PressButton` therefore looks at `IsEffectivelyEnabled` and `IsEffectivelyVisible` first and returns `false` without raising anything if either fails. Its result goes into `e.Handled`, so an Escape that answers nothing continues to bubble and the window can still use it.

Take Escape pressed while the yes button has the focus. Under the present lines neither event fires and the key travels on to the window. Under the new ones `OnKeyDown` sees no modifiers, reaches the `Key.Escape` case, presses `noButton`, and `NoClicked` is raised with `e.Handled` set to `true`. A host window that closes itself on Escape therefore no longer sees that key while the question has the focus and no is available. That is a visible difference, but it is the requested one.

The arrows depend on the order of the buttons. The constructor adds yes before no, so yes is on the left, and Left should go to yes and Right to no. In a right-to-left layout Avalonia mirrors the panel and the order on screen flips, so the target has to flip as well. Comparing `e.Key == Key.Left` with the mirrored flag covers this: Left in a normal layout gives yes, Left in a mirrored one gives no. I note the dependency in the comment on the button order, because swapping those two lines would otherwise silently reverse the arrows.

I pass `NavigationMethod.Directional` when focusing, both for the arrows and for the initial focus. Avalonia draws the keyboard focus outline only for focus that comes from navigation, and a focused answer the user cannot recognise would be worse than none, because Enter acts on it. Combinations with Ctrl, Alt or Shift are left alone in `OnKeyDown`, so shortcuts of the host such as Ctrl+Left are not swallowed.

For letters I do not want to test `Key.Y` and `Key.N`. The captions are probably localised, and a fixed pair would be wrong for most languages. Reading the letter from each button's `Content` follows whatever is displayed, including a caption the host has replaced. Text input is also better than key codes here, since it delivers the character the keyboard layout actually produces. `GetAnswerLetter` takes the first character that is a letter, so an access-key underscore in front, as in "_Yes", does not get in the way.

With the captions "Ja" and "Nein", typing "j" currently has no effect. With the new code the letters are 'J' and 'N', the typed character becomes 'J' through the same `char.ToUpper`, and the yes button is pressed. Typing "x" matches neither and stays unhandled. If both captions start with the same letter, or neither has one, the two values are equal and the method returns, because guessing between yes and no is not acceptable. Content that is not a string simply has no letter, and input of more than one character at once is ignored.

The documentation has to follow. Both events say that they occur when the button is pressed, which is too narrow once a letter or Escape can trigger them, so their summaries mention the keyboard. The class summary gets a short remark listing the keys, since nobody would discover them from the member list.

Tests should pin the parts that are easy to break. Escape raises `NoClicked` exactly once with the control as sender, and also reaches a direct subscriber of `NoButton.Click`. With `NoButton` disabled, Escape raises nothing and stays unhandled. Left and Right choose the expected button in both flow directions, and equal initials answer nothing. Finally, with `DefaultAnswer` unset, loading the control must leave the focus where it was, as that is what protects the hosts that exist today.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace RenreNex.UI.Utils;
@@ -7,6 +8,10 @@
 /// <summary>
 /// The control with the &quot;yes&quot; and &quot;no&quot; buttons.
 /// </summary>
+/// <remarks>
+/// While the focus is inside the control, Escape answers &quot;no&quot;, the first letter of a
+/// caption gives that answer, and the left and right arrows move between the buttons.
+/// </remarks>
 public class YesNoControl : UserControl
 {
     /// <summary>
@@ -30,12 +35,12 @@
     private Button noButton;
 
     /// <summary>
-    /// Occurs when the &quot;yes&quot; button is pressed.
+    /// Occurs when the &quot;yes&quot; button is pressed or &quot;yes&quot; is answered from the keyboard.
     /// </summary>
     public event EventHandler? YesClicked;
 
     /// <summary>
-    /// Occurs when the &quot;no&quot; button is pressed.
+    /// Occurs when the &quot;no&quot; button is pressed or &quot;no&quot; is answered from the keyboard.
     /// </summary>
     public event EventHandler? NoClicked;
 
@@ -48,6 +53,13 @@
     /// Gets the &quot;no&quot; button.
     /// </summary>
     public Button NoButton => noButton;
+
+    /// <summary>
+    /// Gets or sets the answer whose button takes the focus when the control is loaded:
+    /// <c>true</c> for &quot;yes&quot;, <c>false</c> for &quot;no&quot;, or <c>null</c> (the default)
+    /// to leave the focus where it is.
+    /// </summary>
+    public bool? DefaultAnswer { get; set; }
 
     /// <summary>
     /// Raises the <see cref="YesClicked"/> event.
@@ -91,7 +103,8 @@
         var buttonPanel = new StackPanel();
         buttonPanel.Orientation = Avalonia.Layout.Orientation.Horizontal;
         buttonPanel.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
-        // Yes is added before no, so it is drawn on the left.
+        // Yes is added before no, so it is drawn on the left. The arrow keys in OnKeyDown rely on
+        // this order.
         buttonPanel.Children.Add (yesButton);
         buttonPanel.Children.Add (noButton);
         
@@ -106,6 +119,80 @@
         border.Child = panel;
         
         this.Content = border;
+        this.Loaded += YesNoControl_Loaded;
+    }
+
+    /// <summary>
+    /// Answers &quot;no&quot; on Escape and moves the focus between the buttons on the arrow keys.
+    /// </summary>
+    protected override void OnKeyDown (KeyEventArgs e)
+    {
+        base.OnKeyDown (e);
+
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = PressButton (noButton);
+                break;
+            case Key.Left:
+            case Key.Right:
+                // A right-to-left layout mirrors the panel, which puts yes on the right.
+                var mirrored = FlowDirection == FlowDirection.RightToLeft;
+                var target = (e.Key == Key.Left) != mirrored ? yesButton : noButton;
+                e.Handled = target.Focus (NavigationMethod.Directional);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the answer whose caption begins with the typed letter.
+    /// </summary>
+    protected override void OnTextInput (TextInputEventArgs e)
+    {
+        base.OnTextInput (e);
+
+        var yesLetter = GetAnswerLetter (yesButton);
+        var noLetter = GetAnswerLetter (noButton);
+        // Captions that begin alike cannot be told apart by a letter, so neither is answered.
+        if (e.Text is not { Length: 1 } text || yesLetter == noLetter)
+            return;
+
+        var typed = char.ToUpper (text[0]);
+        if (typed == yesLetter)
+            e.Handled = PressButton (yesButton);
+        else if (typed == noLetter)
+            e.Handled = PressButton (noButton);
+    }
+
+    private static char? GetAnswerLetter (Button button)
+    {
+        // Anything before the first letter, such as an access key underscore, is skipped.
+        foreach (var character in button.Content as string ?? "")
+        {
+            if (char.IsLetter (character))
+                return char.ToUpper (character);
+        }
+        return null;
+    }
+
+    private static bool PressButton (Button button)
+    {
+        if (!button.IsEffectivelyEnabled || !button.IsEffectivelyVisible)
+            return false;
+
+        // Raising the click also reaches those who subscribed to the button itself.
+        button.RaiseEvent (new Avalonia.Interactivity.RoutedEventArgs (Button.ClickEvent));
+        return true;
+    }
+
+    private void YesNoControl_Loaded (object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // Directional focus makes the focus outline visible, so the user sees what Enter will do.
+        if (DefaultAnswer is bool answer)
+            (answer ? yesButton : noButton).Focus (NavigationMethod.Directional);
     }
 
     private void YesButton_Click (object? sender, Avalonia.Interactivity.RoutedEventArgs e)
